Callers who need the active addresses of many customers have no good way to ask for them. The lookup by a list of customer codes always returns inactive addresses along with active ones. The search can leave inactive addresses out, but accepts only one customer code, so a caller must run it once per customer. Let the search filters, company and exclusion of inactive addresses, be used with a whole list of customer codes standing in for the single one, still in small batches. A code listed twice must not return its addresses twice. The existing lookup and search must return what they return today.

The class offers two ways to find addresses by customer, and each has half of what a caller with many customers needs. GetByCustomerCodeList takes a list, but its query has just two conditions: the company from exCoreInfo and an In clause on the customer code. SearchBy knows about ExcludeInactive, but its customer condition is an equality on one p.CustomerCode.

So a caller who wants the active addresses of 120 customers has two poor choices today. The list lookup runs three queries, of 50, 50 and 20 codes, and hands back inactive rows that the caller has to weed out. The search gives the right rows, but only with 120 separate calls. The view already has a column for the condition, so filtering belongs in the query.

The smallest answer would be a flag on GetByCustomerCodeList. I decide against it because that method takes its company unconditionally from exCoreInfo, whereas the search treats a company code of zero or less as no company filter. The filters wanted here are the search's filters, so the natural shape is a search that takes a list. I name it SearchByCustomerCodeList and give it the same searchParams, strategy and loggingLevel parameters as SearchBy.

Changing SearchBy itself is not attractive either. Its signature has no room for a list, and putting one on viewCustomerAddressSearchDTO would mean altering a type defined elsewhere, which probably has other users. A separate public method leaves every present call compiling against exactly the signature it uses now.

I do not want a second copy of the batching loop. The present loop has two details that are easy to get wrong: the strict comparison with 50, and the removal of the batch just taken. I move it into AppendInBatches, which receives the list of codes and a function that reads one batch. The batching of both list methods then differs only in that function, and the 50 becomes the constant CustomerCodeBatchSize.

AppendInBatches adds to a list the caller passes in rather than returning a new one. That matters for the old lookup: entityList is created before the try there, so rows gathered before an exception survive in it. If the helper built its own list and threw halfway, those rows would be lost. The helper also copies the codes first, so the caller's list stays untouched, and a null list still throws inside the try of GetByCustomerCodeList.

For the old lookup the sequence of queries is therefore the same. With 120 codes, the loop takes 50, leaves 70, takes 50, leaves 20, and the last call reads those 20. With exactly 100, the loop runs once and the last call gets the other 50. An empty list still leads to one call with no codes, because that is what happens now and I have no reason to alter it there.

The filters need sharing too. I put the company condition and the inactive condition into AddCompanyAndInactiveClauses, and both searches call it. The customer condition stays in SearchBy, since that is precisely the part that differs. One consequence is that SearchBy now adds the inactive condition before the customer one. These conditions are all meant to hold together, so their order should make no difference to which rows match.

In the new search the list takes the place of the DTO's CustomerCode, which is not read at all. Combining the two would make a leftover single code silently narrow the list to one customer, or to none if it were not in the list. The summary of the method says so, because a caller who fills in both ought to know which one counts.

Duplicates need thought once batches are involved. Within one In clause a repeated code is harmless, but a code at position 0 and again at position 110 falls into the first and the third batch, so its rows are fetched twice and probably appear twice in the merged list. The new search takes the distinct codes first: those 120 entries become 119, read as 50, 50 and 19. I leave the old lookup as it is on this point, since its results are not supposed to move.

An empty list deserves its own answer in the new method. It means no customers, so the result is empty and no query is needed; I return before batching. A null list is a caller's mistake and goes through the logged handler to an empty result. A zero inside the list is just a value to match, unlike a zero CustomerCode in SearchBy, which drops the condition altogether. Dropping the condition for a list would return every customer's addresses.

Failures follow the pattern of the batched lookup. SearchByCustomerCodeList_retrieve catches and logs its own exception and returns an empty list, so one failing batch leaves the others intact. The result can then be partial, and I say that in the summary and in the header comment. I check the connection once, before any batch, and do not retry; the header describes a retry for the single search only, and I word it so that it stays accurate. A parameter that is not a viewCustomerAddressSearchDTO gives an empty list.

Some comments have to move with the code. The header counts four ways of reading and now needs five. The summary of GetByCustomerCodeList describes removal from a copy that now happens in the helper, and it is also the right place to say that the lookup includes inactive addresses and to point at the alternative. The note on the company filter should mention both searches.

A test should pin the new search with company 7, ExcludeInactive set and 120 distinct codes: three queries, each with the company, inactive-equals-false and In conditions, and no inactive row in the result. Beside it I want 50 codes giving one query, 51 giving two, a code repeated across the batch boundary returning its addresses once, an empty list giving no query, and a DTO whose CustomerCode is set having no effect. For the old methods, a test should hold the 50, 50, 20 split and check that inactive rows still come back from the list lookup.

@@ -1,10 +1,12 @@
 /*
- * Reads the viewCustomerAddress view through a caller-supplied PersistenceManager in four ways: by
- * Id, by a list of customer codes within one company, by a viewCustomerAddressSearchDTO, or
- * through a caller-built plain or paged RdbQuery. The customer-code lookup splits the list into
- * batches of at most 50 and merges each batch's rows into one EntityList, which keeps each In
- * clause small. The search retries once when an exception escapes its inner handler. Failures are
- * logged and swallowed, so callers get null or an empty list rather than an exception.
+ * Reads the viewCustomerAddress view through a caller-supplied PersistenceManager in five ways: by
+ * Id, by a list of customer codes within one company, by a viewCustomerAddressSearchDTO, by such a
+ * DTO together with a list of customer codes, or through a caller-built plain or paged RdbQuery.
+ * The two reads that take a list of customer codes split it into batches of at most 50 and merge
+ * each batch's rows into one EntityList, which keeps each In clause small. The search without a
+ * list retries once when an exception escapes its inner handler. Failures are logged and
+ * swallowed, so callers get null, an empty list or, from the batched reads, a partial list rather
+ * than an exception.
  */
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -22,6 +24,11 @@
 {
     public class viewCustomerAddressService : IPersistenceService<viewCustomerAddress>
     {
+        /// <summary>
+        /// The most customer codes that go into the In clause of one query.
+        /// </summary>
+        private const int CustomerCodeBatchSize = 50;
+
         public void Dispose()
         {
         }
@@ -64,9 +71,10 @@
         }
 
         /// <summary>
-        /// Removes processed codes from a copy of idList as it goes, so the caller's list is left
-        /// unchanged. A null list throws inside the try; the error is logged and an empty result is
-        /// returned.
+        /// Returns active and inactive addresses alike; SearchByCustomerCodeList can leave the
+        /// inactive ones out. The batches are taken from a copy of idList, so the caller's list is
+        /// left unchanged. A null list throws inside the try; the error is logged and an empty
+        /// result is returned.
         /// </summary>
         public EntityList<viewCustomerAddress> GetByCustomerCodeList(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy queryStrategy, ExCoreInfo exCoreInfo)
         {
@@ -76,25 +84,10 @@
 
             try
             {
-                idList = idList.ToList();
-                // The test is strictly greater than 50, so for a non-empty input the leftover of 1
-                // to 50 codes always goes through the final call. Example: 120 codes run as
-                // batches of 50 and 50 in the loop, then 20 after it. Exactly 100 codes run as one
-                // loop batch of 50 plus a final call of 50.
-                while (idList.Count > 50)
-                {
-                    var smallerList = idList.Take(50).ToList();
-
-                    // Removing the batch just taken is what moves the loop forward; without it the
-                    // same first 50 codes would be queried again and again.
-                    idList.RemoveRange(0, 50);
-
-                    // The helper catches its own errors, so a failing batch adds no rows while the
-                    // other batches still contribute theirs.
-                    entityList.AddRange(GetByCustomerCodeList_retrieve(manager, smallerList, logger, queryStrategy, exCoreInfo));
-                }
-
-                entityList.AddRange(GetByCustomerCodeList_retrieve(manager, idList, logger, queryStrategy, exCoreInfo));
+                // GetByCustomerCodeList_retrieve catches its own errors, so a failing batch adds no
+                // rows while the other batches still contribute theirs.
+                AppendInBatches(entityList, idList,
+                    batch => GetByCustomerCodeList_retrieve(manager, batch, logger, queryStrategy, exCoreInfo));
             }
             catch (Exception ex)
             {
@@ -114,7 +107,7 @@
                 RdbQuery query = new RdbQuery(typeof(viewCustomerAddress));
 
                 // The company filter always comes from exCoreInfo.CompanyCode, without the zero
-                // check that SearchBy applies.
+                // check that SearchBy and SearchByCustomerCodeList apply.
                 query.AddClause(viewCustomerAddressDataRow.CompanycodeEntityColumn, EntityQueryOp.EQ, exCoreInfo.CompanyCode);
 
                 // The In clause matches any customer code in this batch, and the caller keeps each
@@ -129,6 +122,53 @@
             }
 
             return entityList;
+        }
+
+        /// <summary>
+        /// Hands customerCodes to retrieveBatch in list order, at most CustomerCodeBatchSize at a
+        /// time, and adds the rows of each batch to entityList. Rows already added stay there if a
+        /// later batch throws. An empty list still makes one call, with no codes.
+        /// </summary>
+        private static void AppendInBatches(EntityList<viewCustomerAddress> entityList, List<long> customerCodes,
+                                            Func<List<long>, EntityList<viewCustomerAddress>> retrieveBatch)
+        {
+            // A copy, because the loop removes the codes it has processed.
+            var remaining = customerCodes.ToList();
+
+            // The test is strictly greater than the batch size, so for a non-empty input the
+            // leftover of 1 to 50 codes always goes through the final call. Example: 120 codes run
+            // as batches of 50 and 50 in the loop, then 20 after it. Exactly 100 codes run as one
+            // loop batch of 50 plus a final call of 50.
+            while (remaining.Count > CustomerCodeBatchSize)
+            {
+                var batch = remaining.Take(CustomerCodeBatchSize).ToList();
+
+                // Removing the batch just taken is what moves the loop forward; without it the
+                // same first codes would be queried again and again.
+                remaining.RemoveRange(0, CustomerCodeBatchSize);
+
+                entityList.AddRange(retrieveBatch(batch));
+            }
+
+            entityList.AddRange(retrieveBatch(remaining));
+        }
+
+        /// <summary>
+        /// Adds the filters that both searches share. The customer filter is left to the caller.
+        /// </summary>
+        private static void AddCompanyAndInactiveClauses(RdbQuery query, viewCustomerAddressSearchDTO p)
+        {
+            // A zero or negative company code adds no clause. ExcludeInactive adds Inactive
+            // = false; leaving it off returns active and inactive addresses alike.
+            if (p.CompanyCode > 0)
+            {
+                query.AddClause(viewCustomerAddressDataRow.CompanycodeEntityColumn, EntityQueryOp.EQ, p.CompanyCode);
+            }
+
+            if (p.ExcludeInactive)
+            {
+                query.AddClause(viewCustomerAddressDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
+            }
         }
 
         public EntityList<viewCustomerAddress> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
@@ -159,23 +199,15 @@
 
                             viewCustomerAddressSearchDTO p = (viewCustomerAddressSearchDTO)searchParams;
 
-                            // Zero or negative codes add no clause. ExcludeInactive adds Inactive
-                            // = false; leaving it off returns active and inactive addresses alike.
-                            if (p.CompanyCode > 0)
-                            {
-                                query.AddClause(viewCustomerAddressDataRow.CompanycodeEntityColumn, EntityQueryOp.EQ, p.CompanyCode);
-                            }
+                            // Zero or negative codes add no clause, neither for the company in the
+                            // helper nor for the customer below.
+                            AddCompanyAndInactiveClauses(query, p);
                            
                             if (p.CustomerCode > 0)
                             {
                                 query.AddClause(viewCustomerAddressDataRow.CustomerCodeEntityColumn, EntityQueryOp.EQ, p.CustomerCode);
                             }
                             
-                            if (p.ExcludeInactive)
-                            {
-                                query.AddClause(viewCustomerAddressDataRow.InactiveEntityColumn, EntityQueryOp.EQ, false);
-                            }
-
                             return PmUtilities.GetEntities<viewCustomerAddress>(manager, query, strategy);
                         }
                         catch (Exception ex)
@@ -203,6 +235,69 @@
         }
 
         /// <summary>
+        /// Applies the company and inactive filters of a viewCustomerAddressSearchDTO to many
+        /// customers. customerCodes takes the place of the DTO's CustomerCode, which is not read.
+        /// A code listed more than once is queried once, and an empty list returns no addresses.
+        /// A batch that fails is logged and skipped, so the result can be partial.
+        /// </summary>
+        public EntityList<viewCustomerAddress> SearchByCustomerCodeList(PersistenceManager manager, IDataTransmissionObject searchParams, List<long> customerCodes, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            EntityList<viewCustomerAddress> entityList = new EntityList<viewCustomerAddress>();
+
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return entityList;
+            }
+
+            if (!(searchParams is viewCustomerAddressSearchDTO))
+            {
+                return entityList;
+            }
+
+            try
+            {
+                viewCustomerAddressSearchDTO p = (viewCustomerAddressSearchDTO)searchParams;
+
+                // Without this, a code repeated in two batches would bring its rows back twice.
+                var distinctCodes = customerCodes.Distinct().ToList();
+
+                if (distinctCodes.Count > 0)
+                {
+                    AppendInBatches(entityList, distinctCodes,
+                        batch => SearchByCustomerCodeList_retrieve(manager, p, batch, logger, strategy, loggingLevel));
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
+            }
+
+            return entityList;
+        }
+
+        private EntityList<viewCustomerAddress> SearchByCustomerCodeList_retrieve(PersistenceManager manager, viewCustomerAddressSearchDTO p, List<long> customerCodes, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            EntityList<viewCustomerAddress> entityList = new EntityList<viewCustomerAddress>();
+
+            try
+            {
+                RdbQuery query = new RdbQuery(typeof(viewCustomerAddress));
+
+                AddCompanyAndInactiveClauses(query, p);
+                query.AddClause(viewCustomerAddressDataRow.CustomerCodeEntityColumn, EntityQueryOp.In, customerCodes);
+
+                entityList = PmUtilities.GetEntities<viewCustomerAddress>(manager, query, strategy);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
+            }
+
+            return entityList;
+        }
+
+        /// <summary>
         /// Retrieve the entities for the provided query.
         /// </summary>
         public EntityList<viewCustomerAddress> ToEntityList(PersistenceManager manager, ILoggingService logger,
